The synchronous bulk calls that link services to an appliance or unlink them work through the list until they meet an entry they cannot use. A null service or an empty id in the middle therefore returns false only after the earlier entries have already changed on the server. A service listed twice is also sent twice. A list with an unusable entry should return false with nothing sent, and a repeated service should be sent once, in order of first appearance. Stopping when a request fails, returning true for an empty list, and the async calls should stay as they are.

The four synchronous bulk methods, AddServicesToAppliance and RemoveServicesFromAppliance in their id and entity forms, share one shape. Each checks the appliance and the list itself for null, then loops and calls the single-service method, returning false as soon as one call does. Nothing looks at the entries before the first request goes out.

That mixes two different kinds of failure. One is a request the server refuses, which can only be discovered by sending it. The other is an entry that can never become a request, such as an empty id or a null service, and that is knowable from the list alone. Today the second kind is discovered just as late as the first, and the price is an appliance left half changed by a call that was bound to return false from the start.

The comment in the id form of AddServicesToAppliance spells this out. With ["a", "", "b"] the present loop links "a", gets false for "", and never tries "b". The caller receives false, with no sign that "a" is now linked. With the new check the empty string is found first, the method returns false, and no POST is sent for "a" or for "b". The return value is the same; the state of the appliance is not.

The removing side has the same flaw and arguably a worse one, because its comment says removals already done stay removed. Given ["a", ""], the service "a" loses its link before the empty id is noticed. In the entity form a null service ends the loop and leaves later services linked. Someone who corrects the list and calls again then asks for "a" to be removed a second time, which the server may well reject, though that depends on the service and I cannot settle it from the code.

This leads to the repeated entry, which belongs to the same problem. If the list is ["a", "a", "b"], the present removing loop sends DELETE for "a" twice. The second one targets a link that this very call has just removed. If the server answers with an error status, the loop stops and "b" stays linked, because of a fact that was plain in the list before anything was sent. Under the new code the loop runs over "a" and "b", so two requests go out instead of three. For linking, a repeated POST is equally pointless.

I consider rejecting a list with repeats outright, as I do with empty ids, and decide against it. An empty id names nothing, so there is no sensible reading of it. A repeat has a perfectly clear reading: the caller wants that service linked, or unlinked. Such a list may succeed today if the server tolerates the second request, and turning it into false would break a caller who passes it in good faith. Sending it once honours the intent either way.

I also consider skipping unusable entries and carrying on, which is what the async calls effectively do. That does not suit a method that returns a bool. A true would then hide that part of the list was ignored, and a false after doing all the usable work would be just as misleading as the present result. Undoing earlier requests is no better: the undo is itself a request that can fail, and it could remove a link that existed before the call.

So the check goes in front of the loop, in two small private helpers, one for String[] and one for ServiceCollection. Each returns false on an unusable entry and otherwise hands back a list with the repeats taken out. Two are needed because the entity methods should keep calling the single overload that takes an Appliance and a Service. Several classes derive from MainRest and these methods are virtual, so an override of that overload should still be reached. Converting entities to ids and delegating to the id form would quietly bypass it.

For entities, what counts as unusable is a null service or one whose Id is null or empty. The single entity overloads pass appliance.Id and service.Id on to the id overloads, whose guard returns false for an empty id, so such a service already makes the batch return false today. The helper only moves that verdict ahead of the first request. Two different Service objects with the same Id count as one, because the Id is all the single overload passes on; the first object is the one kept.

Ids are compared exactly. I do not know whether the server treats ids that differ only in case as the same service, and folding them together on a guess could silently drop a service that the caller wanted. An exact repeat is the only case where I am sure. The same caution applies to an id made of spaces: the existing guard tests for null or empty only, and I keep to that definition so that the bulk check and the single check agree on what is usable.

To find repeats I use List and Contains rather than a set. The search is quadratic in principle, but each distinct entry costs a blocking web request, so the comparison is negligible for any realistic list. It also keeps the order of first appearance without extra work. The only new import is System.Collections.Generic.

Some results must hold. An empty list leaves the helper with nothing to object to, the loop does not run, and the method still returns true without a request. A null list or a null or empty applianceId returns false through the guards at the top, exactly as before. In the entity form an appliance with an empty Id is still caught by the single overload at the first service. Once the list passes the check, a request that fails still stops the loop and earlier requests are not undone; no check made in advance can promise more than that. RDBClient and RModule both hold a MainRest, and they compile as before because no signature changes.

The async calls stay out of this. They return nothing, and each service becomes its own queued request, so there is no early stop and no result to mislead anyone. The comment at the top of the file says that bulk synchronous calls stop at the first failure, which would now be only half the story, so it has to describe the check on the whole list as well. The example about ["a", "", "b"] must change too, since it would otherwise describe the old outcome.

A test can subclass MainRest, override the single-service methods to record their arguments and return a chosen value, and so avoid the network. It should pin down that ["a", "", "b"] gives false with no recorded call, that ["a", "a", "b"] records "a" then "b" and gives true, and that an empty array gives true with none. A further case should have the override return false for "a" and confirm that "b" is never tried. The same cases belong on the removing side and on both entity forms, with a null service and a service with an empty Id placed last, where the present code does the most damage.

@@ -2,7 +2,9 @@
  * Links services to appliances and unlinks them on the Valnelix REST service, and fans out module
  * removal per module. Linking is a POST and unlinking a DELETE, both with an empty body, to
  * "appliances/{applianceId}/services/{serviceId}". Synchronous single calls count success as the
- * absence of an exception and log failures to the console. Bulk synchronous calls stop at the
+ * absence of an exception and log failures to the console. Bulk synchronous calls check the whole
+ * list before the first request: a null service or an empty id anywhere in it returns false with
+ * nothing sent, and a service listed more than once is sent once. After that check they stop at the
  * first failure. Async calls queue one ValnelixWebRequest per service, typed as
  * ApplianceCollection, and never stop early.
  */
@@ -11,6 +13,7 @@
 using Valnelix.Rest.Core.DataModel.DirectObjects.Leafs.Appliances;
 using Valnelix.Rest.Core.DataModel.DirectObjects.Modules;
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace Valnelix.Rest.Core
@@ -69,24 +72,40 @@
             // overload's guard.
             return AddServiceToAppliance(appliance.Id, service.Id);
         }
+        /// <summary>
+        /// Links each listed service once, in order of first appearance. A null or empty id
+        /// anywhere in the array returns false before any request; an empty array returns true
+        /// with no request.
+        /// </summary>
         public virtual bool AddServicesToAppliance(string applianceId, String[] serviceIds)
         {
             if (String.IsNullOrEmpty(applianceId) || serviceIds == null) return false;
 
-            // Stops at the first failure and earlier POSTs are not undone. For example, ["a", "",
-            // "b"] links "a", gets false for "", and never tries "b"; an empty array returns true
-            // with no request.
-            foreach (string serviceId in serviceIds)
+            // An unusable id can be seen before the first POST, so it must not leave the list
+            // half linked. For example, ["a", "", "b"] returns false and links nothing.
+            List<String> distinctIds;
+            if (!TryGetDistinctServiceIds(serviceIds, out distinctIds)) return false;
+
+            // A request that fails still stops the loop, and earlier POSTs are not undone.
+            foreach (string serviceId in distinctIds)
                 if (!AddServiceToAppliance(applianceId, serviceId)) return false;
             return true;
         }
+        /// <summary>
+        /// Links each service in the collection once, in order of first appearance. A null service
+        /// or one with an empty Id returns false before any request; an empty collection returns
+        /// true with no request.
+        /// </summary>
         public virtual bool AddServicesToAppliance(Appliance appliance, ServiceCollection services)
         {
             if (appliance == null || services == null) return false;
 
-            // Same stop-at-first-failure rule; a null service in the collection returns false and
-            // ends the loop.
-            foreach (Service service in services)
+            // Same check of the whole list as the id overload, made before the first POST.
+            List<Service> distinctServices;
+            if (!TryGetDistinctServices(services, out distinctServices)) return false;
+
+            // Same stop-at-first-failure rule for requests that fail.
+            foreach (Service service in distinctServices)
                 if (!AddServiceToAppliance(appliance, service)) return false;
             return true;
         }
@@ -130,6 +149,49 @@
                 AddServiceToApplianceAsync(appliance, service, userState);
         }
 
+        /// <summary>
+        /// Checks a whole list of service ids before any of it is sent. Returns false if an id is
+        /// null or empty; otherwise distinctIds holds each id once, in order of first appearance.
+        /// </summary>
+        /// <remarks>
+        /// Ids are compared exactly, so two ids that differ only in case are both kept.
+        /// </remarks>
+        private static bool TryGetDistinctServiceIds(String[] serviceIds, out List<String> distinctIds)
+        {
+            distinctIds = new List<String>();
+
+            foreach (String serviceId in serviceIds)
+            {
+                // Same test as the single calls, so both agree on which ids are usable.
+                if (String.IsNullOrEmpty(serviceId)) return false;
+
+                // A repeat would only ask again for what the first request already did.
+                if (!distinctIds.Contains(serviceId)) distinctIds.Add(serviceId);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Entity counterpart of TryGetDistinctServiceIds. Returns false if a service is null or
+        /// has an empty Id; otherwise distinctServices holds the first service found for each Id.
+        /// </summary>
+        private static bool TryGetDistinctServices(ServiceCollection services, out List<Service> distinctServices)
+        {
+            distinctServices = new List<Service>();
+            List<String> seenIds = new List<String>();
+
+            foreach (Service service in services)
+            {
+                if (service == null || String.IsNullOrEmpty(service.Id)) return false;
+
+                // Only the Id reaches the server, so separate objects with one Id are one service.
+                if (seenIds.Contains(service.Id)) continue;
+
+                seenIds.Add(service.Id);
+                distinctServices.Add(service);
+            }
+            return true;
+        }
+
         public virtual bool RemoveServiceFromAppliance(string applianceId, string serviceId)
         {
             // Uses the same guards and URL as linking, but the request method is DELETE.
@@ -163,21 +225,40 @@
             if (appliance == null || service == null) return false;
             return RemoveServiceFromAppliance(appliance.Id, service.Id);
         }
+        /// <summary>
+        /// Unlinks each listed service once, in order of first appearance. A null or empty id
+        /// anywhere in the array returns false before any request; an empty array returns true
+        /// with no request.
+        /// </summary>
         public virtual bool RemoveServicesFromAppliance(string applianceId, String[] serviceIds)
         {
             if (String.IsNullOrEmpty(applianceId) || serviceIds == null) return false;
 
-            // Stops at the first failure; removals already done stay removed.
-            foreach (string serviceId in serviceIds)
+            // Checked before the first DELETE, so an unusable id removes nothing. A repeated id is
+            // sent once, because its second DELETE would target a link that is already gone.
+            List<String> distinctIds;
+            if (!TryGetDistinctServiceIds(serviceIds, out distinctIds)) return false;
+
+            // A request that fails still stops the loop; removals already done stay removed.
+            foreach (string serviceId in distinctIds)
                 if (!RemoveServiceFromAppliance(applianceId, serviceId)) return false;
             return true;
         }
+        /// <summary>
+        /// Unlinks each service in the collection once, in order of first appearance. A null
+        /// service or one with an empty Id returns false before any request; an empty collection
+        /// returns true with no request.
+        /// </summary>
         public virtual bool RemoveServicesFromAppliance(Appliance appliance, ServiceCollection services)
         {
             if (appliance == null || services == null) return false;
 
-            // A null service returns false and ends the loop, leaving later services linked.
-            foreach (Service service in services)
+            // Checked before the first DELETE, so a null service leaves every link in place.
+            List<Service> distinctServices;
+            if (!TryGetDistinctServices(services, out distinctServices)) return false;
+
+            // A request that fails ends the loop, leaving later services linked.
+            foreach (Service service in distinctServices)
                 if (!RemoveServiceFromAppliance(appliance, service)) return false;
             return true;
         }
